Transaction rows have no order of their own. A list of them cannot be sorted without the caller spelling out the rules, and both traps are left to that caller: a row may have no transaction date, and a reference number of 0 may only mean that none was supplied. A plain sort on either value puts those incomplete rows first.

Rows should sort chronologically by default, with undated rows last. Rows on the same date should follow the CDSL transaction number and then the DRN number, with 0 placed after real numbers. Stored values and serialized members must stay as they are.

The row type is a data carrier today. It derives from ModelBase<TranSC>, declares no ordering, and leaves the awkward parts to whoever uses it. The comment on the date says outright that sorting must place null rows explicitly, and the one on the reference numbers says that 0 cannot be told apart from a missing value. Both warnings are correct, but nothing in the type acts on them.

The practical effect is that every sort has to rebuild the same rules. Calling Sort() with no arguments on a list of two or more rows fails, because the class declares no IComparable and the default comparer has nothing to work with. The obvious alternative, ordering by DTRANSACTIONDATE, does run, but the platform treats a null DateTime? as smaller than any value, so undated rows land at the top of the list. Ordering by NCDSLTRANSACTIONNO does the same to rows whose number is 0.

The need is real in this program. The rows are held in a List<TranSC>, and the exceptional holding report in DOS format picks rows by matching CISINCODE, CTRANSACTIONTYPE and CFREEORDER. A Where filter hands rows back in the order of its source, so the sequence within such a selection is whatever the list already had. I leave that alone: nothing starts sorting by itself, and the existing filter gets the same rows in the same sequence. A caller that wants chronological rows simply gains a way to ask for them.

I implement IComparable<TranSC> on the class. A standalone comparison method would serve List.Sort, but LINQ's OrderBy wants either a comparable key or a comparer object, so it would cover only half of the likely uses. A separate comparer class would cover both at the cost of another public type for a single rule. With the interface in place, Sort() and OrderBy(x => x) both pick the rule up. It does make this the default order of the type, which I find acceptable because a transaction row has one natural sequence, and a caller who wants another can still pass a key.

The date decides first. If exactly one of the two rows has a date, that row comes first. Otherwise Nullable.Compare settles it: two dates compare by value, and two nulls come out equal. I compare the full DateTime and do not cut it down to the day, so if the values carry a time of day, earlier times sort earlier. If they are pure dates, this changes nothing.

When the dates tie, the CDSL number decides, and after it the DRN number. Each goes through one small helper that puts 0 behind any other value and otherwise compares the integers normally. Treating 0 as missing follows from what the type already says about its defaults. A genuine 0 would also go last, but the int cannot express that difference, and making the properties nullable would change the serialized contract, which is far too much for a sort.

Take an undated row and one dated 5 March 2012. Ordering by DTRANSACTIONDATE today yields the undated row first. Under the new rule the undated row compared with the dated one gives 1, and the reverse gives -1, so the dated row leads. Now take two rows both dated 5 March 2012, with NCDSLTRANSACTIONNO 0 and 4501. A plain sort on the number puts 0 first, whereas the new comparison returns 1 for the row with 0 and places 4501 ahead of it.

Some edges remain. Comparing with a null row returns 1, the usual .NET convention, so null entries sort to the front. Two rows that agree on the date and both numbers compare as 0 even if their ISIN or quantity differ. That result means only that they share a place in the order, and I state this in the method's comment so nobody reads it as equality. List.Sort is not stable, so such rows may swap places, while OrderBy keeps their incoming sequence.

The comparison reads the backing fields and writes nothing, so it never goes through SetValue. It is a method without a DataMember attribute, so it adds nothing to the data contract. The comment on the date has to change, since sorting no longer needs explicit null handling while filtering still does. The comment on the numbers should also say how the order treats 0.

A test should sort a shuffled list holding two dates, an undated row and a same-day pair with numbers 0 and 4501, and pin the full sequence. It should also check that two undated rows fall through to their numbers, that equal CDSL numbers fall through to NDRNNUMBER, and that swapping the operands flips the sign.

@@ -2,7 +2,8 @@
  * Carries one transaction row of TranMainSC.TblTransList: the ISIN code and short name, a CDRCR
  * string, transaction type and date, quantity, and several numeric reference numbers. Each value
  * is a [DataMember] property written through the inherited SetValue and read straight from its
- * field.
+ * field. Rows compare in transaction date order, undated rows last, so a list of them can be
+ * sorted without a separate comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace BelmeRa.Model.Reports
 {
     [DataContract]
-    public class TranSC : ModelBase<TranSC>
+    public class TranSC : ModelBase<TranSC>, IComparable<TranSC>
     {
         private string _CCDSLDESCRIPTION;
         [DataMember]
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// Nullable, so a row can exist with no date. Sorting or filtering by date must place null
-        /// rows explicitly.
+        /// Nullable, so a row can exist with no date. CompareTo places such rows after every dated
+        /// one. Filtering by date, or sorting on this property alone, must still handle null rows
+        /// explicitly.
         /// </summary>
         private DateTime? _DTRANSACTIONDATE;
         [DataMember]
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// The int reference numbers default to 0 when absent, so 0 cannot be told apart from a
-        /// missing value.
+        /// missing value. CompareTo treats 0 as missing and places it after any other number when
+        /// the rows are otherwise level.
         /// </summary>
         private int _NCDSLTRANSACTIONNO;
         [DataMember]
@@ -136,5 +139,48 @@
             get { return _NQUANTITY; }
             set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
         }
+
+        /// <summary>
+        /// Orders rows by DTRANSACTIONDATE, earliest first, with undated rows after every dated one.
+        /// Rows with the same date, or both without one, follow NCDSLTRANSACTIONNO and then
+        /// NDRNNUMBER. A result of 0 means that two rows share a place in the order, not that they
+        /// are equal.
+        /// </summary>
+        public int CompareTo(TranSC other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (_DTRANSACTIONDATE.HasValue != other._DTRANSACTIONDATE.HasValue)
+            {
+                return _DTRANSACTIONDATE.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(_DTRANSACTIONDATE, other._DTRANSACTIONDATE);
+            if (result == 0)
+            {
+                result = CompareReferenceNumber(_NCDSLTRANSACTIONNO, other._NCDSLTRANSACTIONNO);
+            }
+            if (result == 0)
+            {
+                result = CompareReferenceNumber(_NDRNNUMBER, other._NDRNNUMBER);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two reference numbers in ascending order, with 0 (no number) after all others.
+        /// </summary>
+        private static int CompareReferenceNumber(int x, int y)
+        {
+            if ((x == 0) != (y == 0))
+            {
+                return x == 0 ? 1 : -1;
+            }
+
+            return x.CompareTo(y);
+        }
     }
 }
